The min/max range class can only say whether its two bounds form a usable pair. It cannot say whether a given number falls inside the range, or whether two ranges share any values, so code that needs either answer must handle unset bounds itself and can easily get them wrong. Both questions should be answerable on the range itself. The lower bound is inclusive, the upper exclusive, an unset bound is open, and an unusable range contains and overlaps nothing. The built-in debug check should cover these answers and stay silent when everything passes.

The class holds two doubles, treats NaN as an unset bound, and its header comment says IsRight is the one check. That check speaks only about the pair itself: is this a range worth using. The questions that naturally follow, whether a number belongs to the range and whether two ranges collide, have no answer here, although the meaning of an unset bound is defined by this class and nowhere better.

The gap matters because callers already fill it by hand. CRanking and CAutoRankInfo test the bounds for NaN themselves, and CRanking compares dValue with MaxValue using CompareTo and a strict less-than. They also build ranges such as 0 to 200, 800 to 1000, and 600 with no upper bound, so open ends are ordinary data and not a corner case.

Doing this by hand is easy to get wrong because of how CompareTo orders NaN. It places NaN below every number. An unset lower bound therefore happens to behave as minus infinity, which is what I want. An unset upper bound also sorts below every number, which is the opposite of open. Comparing 1000 with an upper bound of NaN gives 1, so a plain comparison would throw 1000 out of a range that starts at 600 and never ends.

First I have to settle the boundaries. The strict less-than against MaxValue in CRanking points to an exclusive upper bound, and the debug cases agree with it: 100 and 100 is expected to be invalid, which makes sense if a range of zero width holds nothing. An inclusive lower bound then lets neighbouring ranges meet without a gap and without sharing a value. I take that as the rule and state it in the method comments.

The membership test, IsInRange, starts by rejecting two situations: a range IsRight does not accept, and a NaN value. Without the first, a pair with both bounds unset would accept every number, since neither bound would object. The debug cases expect that pair to be invalid, and an invalid range that matches everything would be a nasty surprise. NaN as a value means there is no value to place, so it belongs to no range.

After that only two comparisons remain. A value below MinValue is out, and a value at or above MaxValue is out when MaxValue is set. I guard only the upper comparison with IsNaN, because the ordering of NaN already does the right thing for the lower one. That asymmetry looks like an oversight unless it is explained, so a comment beside it gives the reason.

Take the range 0 to 100. Today the class can only report that the pair is valid; nothing in it responds to the number 100 or to 50. With the new method, 0 and 50 are inside, while -1 and 100 are outside. For 0 with an unset upper bound, 1000 is inside: the lower comparison gives 1, which is not negative, and the upper comparison is skipped.

For two ranges, IsOverlap follows the same rule. Both must be valid, and they are disjoint when one ends at or before the point where the other begins. Since the upper bound is exclusive, touching counts as disjoint: 0 to 100 and 100 to 200 do not overlap, while 0 to 100 and 50 to 200 do. An unset upper bound can never end before anything, so again that side needs the guard, and an unset lower bound sorts low enough not to separate the two.

One alternative is to replace unset bounds with negative and positive infinity and drop the NaN handling. I reject that because the fields are public and callers test them with IsNaN, so the stored representation has to stay. Another is to widen IsRight to take a value, but it answers a different question and its present result is something callers use directly. Separate methods leave it alone.

I also leave the callers' own comparisons where they are. Switching them over is probably worthwhile later, but their handling of the lower bound and of ranges with neither bound set still has to be checked against the rule chosen here. Nothing about the existing fields or the outcome of IsRight changes, so they can move whenever that has been confirmed.

Debug_TestMethod is the natural place to pin this down, since it already sets six pairs of bounds in turn. Each pair is interesting for the new questions as well, so I put the extra checks into the existing cases instead of building a second set of ranges. Two small private helpers take an expected result and append a line only on disagreement, which keeps the cases short.

The cases should pin the edges and not only the middle. For 0 to 100 that means both bounds, a value below, and NaN. With both bounds unset, 0 must be rejected. With only the upper bound set to 100, -1 is accepted and 100 is not. For 100 and 100, the value 100 must be refused, and for 200 and 100, 150 must be refused. The last two also must not overlap wider ranges that surround them, which catches a missing validity check.

Overlap should not depend on which range asks, so the helper evaluates it in both directions and reports if either differs from the expectation. The other range is a fresh object each time, which means the bounds of the instance under test stay as the case set them, and the IsRight check that follows still sees the same pair.

The output contract remains usable: when every judgement agrees, nothing follows the type name. A failed new check prints the bounds plus the value or the other range, so it can be told apart from a failed IsRight check, whose text I keep. Two comments become false and need new wording: the header's claim that IsRight is the one check, and the remark in the first case that ties output to IsRight and to six cases.

@@ -1,8 +1,10 @@
 /*
  * Holds a floating-point lower and upper bound, where NaN marks a bound as unset, and judges
  * whether the pair forms a usable range. Both fields start as NaN, so a default instance fails the
- * check until at least one bound is set. IsRight is the one check, and Debug_TestMethod drives it
- * through fixed cases on this same instance.
+ * check until at least one bound is set. IsRight judges the pair itself, IsInRange judges a value
+ * against it and IsOverlap judges it against another range; the lower bound is inclusive and the
+ * upper bound exclusive. Debug_TestMethod drives all three through fixed cases on this same
+ * instance.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,93 @@
         }
 
         /// <summary>
+        /// 範囲内判定(最小値以上、最大値未満)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns></returns>
+        public bool IsInRange(double value)
+        {
+            bool bRet = false;
+
+            // CompareTo sorts NaN below every number. An unset lower bound is therefore open
+            // without further care, while an unset upper bound has to be skipped explicitly.
+            if ((IsRight() == false) || (Double.IsNaN(value) == true))
+            {
+                bRet = false;
+            }
+            else if (value.CompareTo(MinValue) < 0)
+            {
+                bRet = false;
+            }
+            else if ((Double.IsNaN(MaxValue) == false) && (0 <= value.CompareTo(MaxValue)))
+            {
+                bRet = false;
+            }
+            else
+            {
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 範囲の重複判定
+        /// </summary>
+        /// <param name="other">比較する範囲</param>
+        /// <returns></returns>
+        public bool IsOverlap(CMinMaxValue other)
+        {
+            bool bRet = false;
+
+            // The upper bound is exclusive, so ranges that only touch, such as 0 to 100 and
+            // 100 to 200, do not overlap. An unset upper bound never ends before the other range.
+            if ((IsRight() == false) || (other.IsRight() == false))
+            {
+                bRet = false;
+            }
+            else if ((Double.IsNaN(MaxValue) == false) && (MaxValue.CompareTo(other.MinValue) <= 0))
+            {
+                bRet = false;
+            }
+            else if ((Double.IsNaN(other.MaxValue) == false) && (other.MaxValue.CompareTo(MinValue) <= 0))
+            {
+                bRet = false;
+            }
+            else
+            {
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// デバック用 範囲内判定の確認
+        /// </summary>
+        private void Debug_CheckInRange(System.Text.StringBuilder debugString, double value, bool expected)
+        {
+            if (IsInRange(value) != expected)
+            {
+                debugString.Append(string.Format("MinValue:{0} MaxValue:{1} Value:{2}", this.MinValue, this.MaxValue, value));
+                debugString.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// デバック用 重複判定の確認
+        /// </summary>
+        private void Debug_CheckOverlap(System.Text.StringBuilder debugString, CMinMaxValue other, bool expected)
+        {
+            // The answer must not depend on which of the two ranges is asked.
+            if ((IsOverlap(other) != expected) || (other.IsOverlap(this) != expected))
+            {
+                debugString.Append(string.Format("MinValue:{0} MaxValue:{1} OtherMinValue:{2} OtherMaxValue:{3}", this.MinValue, this.MaxValue, other.MinValue, other.MaxValue));
+                debugString.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// デバック用テストメソッド
         /// </summary>
         public void Debug_TestMethod(System.Text.StringBuilder debugString)
@@ -122,9 +211,16 @@
             {
                 this.MinValue =   0;
                 this.MaxValue = 100;
-                // Each case appends its pair to debugString only when IsRight disagrees with the
-                // expected result, so output with nothing after the type name means all six cases
+                // Each case appends a line to debugString only when a judgement disagrees with the
+                // expected result, so output with nothing after the type name means every case
                 // passed.
+                Debug_CheckInRange(debugString, -1, false);
+                Debug_CheckInRange(debugString, 0, true);
+                Debug_CheckInRange(debugString, 50, true);
+                Debug_CheckInRange(debugString, 100, false);
+                Debug_CheckInRange(debugString, double.NaN, false);
+                Debug_CheckOverlap(debugString, new CMinMaxValue(50, 200), true);
+                Debug_CheckOverlap(debugString, new CMinMaxValue(100, 200), false);
                 if( ! IsRight() )
                 {
                     debugString.Append(string.Format("MinValue:{0} MaxValue:{1}", this.MinValue, this.MaxValue));
@@ -136,6 +232,8 @@
                 // Expected false, since both bounds are unset.
                 this.MinValue = double.NaN;
                 this.MaxValue = double.NaN;
+                Debug_CheckInRange(debugString, 0, false);
+                Debug_CheckOverlap(debugString, new CMinMaxValue(0, 100), false);
                 if (IsRight())
                 {
                     debugString.Append(string.Format("MinValue:{0} MaxValue:{1}", this.MinValue, this.MaxValue));
@@ -148,6 +246,10 @@
                 // with the upper bound unset.
                 this.MinValue = double.NaN;
                 this.MaxValue = 100;
+                Debug_CheckInRange(debugString, -1, true);
+                Debug_CheckInRange(debugString, 100, false);
+                Debug_CheckOverlap(debugString, new CMinMaxValue(0, double.NaN), true);
+                Debug_CheckOverlap(debugString, new CMinMaxValue(100, double.NaN), false);
                 if (!IsRight())
                 {
                     debugString.Append(string.Format("MinValue:{0} MaxValue:{1}", this.MinValue, this.MaxValue));
@@ -159,6 +261,10 @@
 
                 this.MinValue = 0;
                 this.MaxValue = double.NaN;
+                Debug_CheckInRange(debugString, -1, false);
+                Debug_CheckInRange(debugString, 0, true);
+                Debug_CheckInRange(debugString, 1000, true);
+                Debug_CheckOverlap(debugString, new CMinMaxValue(500, double.NaN), true);
                 if (!IsRight())
                 {
                     debugString.Append(string.Format("MinValue:{0} MaxValue:{1}", this.MinValue, this.MaxValue));
@@ -170,6 +276,8 @@
                 // Equal bounds are expected to fail, matching the strict less-than check.
                 this.MinValue = 100;
                 this.MaxValue = 100;
+                Debug_CheckInRange(debugString, 100, false);
+                Debug_CheckOverlap(debugString, new CMinMaxValue(0, 200), false);
                 if (IsRight())
                 {
                     debugString.Append(string.Format("MinValue:{0} MaxValue:{1}", this.MinValue, this.MaxValue));
@@ -180,6 +288,8 @@
             {
                 this.MinValue = 200;
                 this.MaxValue = 100;
+                Debug_CheckInRange(debugString, 150, false);
+                Debug_CheckOverlap(debugString, new CMinMaxValue(0, 300), false);
                 if (IsRight())
                 {
                     debugString.Append(string.Format("MinValue:{0} MaxValue:{1}", this.MinValue, this.MaxValue));
